BindingComponent promises to keep a property in sync, but it never does. It subscribes to its hook objects and then ignores every notification, so the source property is never written. The sample cannot show a sync either, because B never announces a change to TextB.

When a hook object reports a change, the named property should receive the converter's result; for a sequence, the converter gets the item at the given index. Building a binding alone should write nothing. A property name without a publicly settable property, or an index without an item, should be refused at construction. The sample should demonstrate a working sync.

The class summary says the component synchronises data automatically, and the pieces for that are all stored: a source object, a property name, one or more hook objects and a converter. Initialize attaches HookObject_PropertyChanged to the hooks, and that is where the work ends, because the handler's body is empty. Every notification arrives and is dropped. The cause is simply that nobody calls Func and nobody uses SourcePropertyName to reach a property.

The direction of the sync follows from the sample. MyClass.Test binds nameof(A.TextA) on an A, gives a B as the hook, and its converter casts the argument to B and returns a string. So the source property is the destination, the hook is what gets watched, and the converter must be handed the hook object, not the source. The summaries on SourceObject and SourcePropertyName call that property the monitored one, which becomes misleading once it is the one being written, so I reword them.

Since the destination is known only by name, reflection is the natural way to write it. A setter delegate passed by the caller would avoid reflection, but it would change both constructors and make SourcePropertyName pointless. I look the PropertyInfo up once in Initialize and keep it, so a notification only costs the converter call and a SetValue, and a wrong name shows up where the binding is built.

That early lookup makes one class of mistakes visible. Today a misspelt name constructs without complaint and does nothing. With a real write behind it, the same mistake would surface inside somebody else's property setter, at the first notification, far from its origin. I prefer an ArgumentException at construction when the source object offers no such property with a public setter. GetSetMethod without arguments returns only a public setter, so a property with a private setter is refused too; writing through it would go around what the source type allows. A null source object ends in the same exception, through the null-conditional call.

The sequence constructor needs a decision about its index. Initialize subscribes to every item and never looks at the index, yet the converter takes a single object. The reading that gives the index a purpose is that it selects the item the converter is handed, whichever item raised the event. Passing the sender instead would leave the index without meaning, and passing the whole sequence would make it the converter's problem. I write that reading into the parameter's documentation so callers do not have to guess.

Items is typed by its use only as something enumerable, so it may be a lazy query. Enumerating it again on each notification could produce fresh objects that nobody subscribed to, and the converter would then read the wrong instance. I therefore copy the sequence into a list once, choose the argument from that list and subscribe to the same list. Items that join the underlying collection later are not watched, which is no different from the single foreach that runs now.

An index that selects no item has to be dealt with, and the list makes the check easy: anything below zero or at or beyond Count raises ArgumentOutOfRangeException. That includes an empty sequence with index 0, which constructs today; such a binding has nothing to watch and nothing to convert, so refusing it is honest. The order matters here. The property lookup and the index check both run before any handler is attached, so neither refusal leaves a dead binding hanging on live objects. A null item still throws in the loop while subscribing, as the comment there already says.

Writing the property can itself cause a notification. If the source object is also the hook, its setter may raise PropertyChanged, the handler would run again and write again, and with a converter like the sample's, which appends the current time, comparing old and new values would not reliably stop it. A flag that is set during the write and cleared in a finally block ends this at the first level. The price is that a hook change made from within the source's setter is not converted a second time. I accept that in exchange for a handler that cannot recurse, and the finally block means a throwing converter does not leave the binding muted.

I do not write an initial value during construction. It would be convenient for some callers, but it would call converters at a moment when they are not called now and overwrite whatever the property holds. The component reacts to change notifications, and that is what the work is about. Nor do I filter by PropertyChangedEventArgs.PropertyName: the converter is free to read any member of the hook, and the binding has no way of knowing which ones matter.

The sample needs its own repair. B implements INotifyPropertyChanged, but TextB is an auto-property, so the event is never raised and even a working handler would stay silent. I give TextB a backing field and raise PropertyChanged from the setter. MyClass.Test then assigns TextB after creating the binding, so the sample exercises the whole path instead of stopping at construction.

Taking the sample's objects, setting b.TextB to "Text" under the present lines stores the string in b and leaves a.TextA null. Under the new lines the setter raises the event, the handler passes b to the converter, and a.TextA becomes "Text" followed by the current date and time. For a sequence of three B objects with index 1, a change on the third one now hands the second one to the converter and writes that result; index 3 is refused, where today it is accepted and ignored.

Some limits remain. The write happens on whichever thread raises the event, so a source that belongs to a user interface thread still needs its hooks changed there. A converter result that does not fit the property's type fails inside SetValue at the first notification and not at construction; I leave it so because reflection accepts some widening conversions that a strict type comparison would reject. A null converter likewise fails only when the first change arrives.

Tests should pin down that a.TextA is untouched right after construction and starts with the new text after b.TextB changes. They should cover the sequence case with a change on an item other than the indexed one, and a lazy sequence to prove that the subscribed instance is the one converted. An unknown property name, a property with a private setter, and indexes of -1 and Count should each throw, with no handler left on the hooks. Finally, one object acting as both source and hook should see exactly one write per outside change, and a converter that throws once should not prevent the next change from being written.

@@ -1,14 +1,17 @@
 /*
- * Keeps a source object, a property name and a converter delegate together, and subscribes one
- * change handler to objects that raise PropertyChanged. Each constructor assigns its fields and
- * then calls Initialize, which attaches the handler either to the single hook object or to every
- * item of the hook sequence. The first constructor leaves HookObjects at its default (null Items,
- * index 0), and the second leaves HookObject null, so exactly one branch of Initialize applies.
- * MyClass.Test shows a binding from A.TextA to a B whose converter builds text from the B.
+ * Keeps one property of a source object in step with the objects it depends on. When a hook object
+ * raises PropertyChanged, the converter delegate builds a new value and the change handler writes
+ * it to the named property. Each constructor assigns its fields and then calls Initialize, which
+ * looks up the property, picks the object the converter is handed and attaches the handler either
+ * to the single hook object or to every item of the hook sequence. The first constructor leaves
+ * HookObjects at its default (null Items, index 0), and the second leaves HookObject null, so
+ * exactly one branch of Initialize applies. MyClass.Test binds A.TextA to a B whose converter
+ * builds text from the B, and then changes the B.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Bravevia.IMotion.UI
 {
@@ -18,12 +21,18 @@
 	/// <typeparam name="T"></typeparam>
 	public class BindingComponent<T>
 	{
+		// The property that is written, looked up once by Initialize.
+		private PropertyInfo sourceProperty;
+		// The hook object, or the hook sequence item at Index, that the converter is handed.
+		private object converterArgument;
+		// True while a value is being written, so that the write cannot start another one.
+		private bool isUpdating;
 		/// <summary>
-		/// 被监控的属性所属对象
+		/// 被同步的属性所属对象
 		/// </summary>
 		public object SourceObject { get; }
 		/// <summary>
-		/// 被监控的属性名称
+		/// 被同步的属性名称
 		/// </summary>
 		public string SourcePropertyName { get; }
 		/// <summary>
@@ -51,8 +60,8 @@
 			this.SourcePropertyName = sourcePropertyName;
 			this.HookObject = hookObject;
 			this.Func = func;
-			// Initialize reads HookObject and HookObjects, so it has to run after they are
-			// assigned above.
+			// Initialize reads the source object, the property name and the hook, so it has to run
+			// after they are assigned above.
 			this.Initialize();
 		}
 		/// <summary>
@@ -61,7 +70,7 @@
 		/// <param name="sourceObject"></param>
 		/// <param name="sourcePropertyName"></param>
 		/// <param name="hookObjects"></param>
-		/// <param name="index"></param>
+		/// <param name="index">传给转换表达式的对象在序列中的序号</param>
 		/// <param name="func"></param>
 		public BindingComponent(object sourceObject, string sourcePropertyName, IEnumerable<INotifyPropertyChanged> hookObjects, int index, Func<object, T> func)
 		{
@@ -72,19 +81,40 @@
 			this.Func = func;
 			this.Initialize();
 		}
+		private PropertyInfo FindSourceProperty()
+		{
+			var property = this.SourceObject?.GetType().GetProperty(this.SourcePropertyName);
+			if (property?.GetSetMethod() == null)
+			{
+				throw new ArgumentException($"The source object has no property '{this.SourcePropertyName}' with a public setter.", "sourcePropertyName");
+			}
+			return property;
+		}
 		private void Initialize()
 		{
+			// The property and the index are checked before anything is subscribed, so refusing
+			// them leaves no handler behind.
+			this.sourceProperty = this.FindSourceProperty();
 			// A non-null HookObject takes priority, so a sequence is only subscribed when no
 			// single object was given.
 			if (this.HookObject != null)
 			{
+				this.converterArgument = this.HookObject;
 				this.HookObject.PropertyChanged += this.HookObject_PropertyChanged;
 			}
 			else if (this.HookObjects.Items != null)
 			{
+				// The sequence is read only once, because a lazy one could yield other objects the
+				// next time.
+				var items = new List<INotifyPropertyChanged>(this.HookObjects.Items);
+				if (this.HookObjects.Index < 0 || this.HookObjects.Index >= items.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", this.HookObjects.Index, "The index selects no item of the hook sequence.");
+				}
+				this.converterArgument = items[this.HookObjects.Index];
 				// The same handler goes on each item, and a null item in the sequence would throw
 				// here while subscribing.
-				foreach (var p in this.HookObjects.Items)
+				foreach (var p in items)
 				{
 					p.PropertyChanged += this.HookObject_PropertyChanged;
 				}
@@ -94,6 +124,21 @@
 
 		private void HookObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The write below can raise PropertyChanged on a hook again, for example when the source
+			// object is its own hook.
+			if (this.isUpdating)
+			{
+				return;
+			}
+			this.isUpdating = true;
+			try
+			{
+				this.sourceProperty.SetValue(this.SourceObject, this.Func(this.converterArgument));
+			}
+			finally
+			{
+				this.isUpdating = false;
+			}
 		}
 	}
 }
@@ -108,6 +153,8 @@
 			var b = new B();
 			// The converter casts its argument to B, so it only works when it is handed a B.
 			var bc = new BindingComponent<string>(a, nameof(A.TextA), b, p => ((B)p).TextB + DateTime.Now.ToString());
+			// Raises PropertyChanged on b, which writes the converted text to a.TextA.
+			b.TextB = "Text";
 		}
 	}
 	public class A
@@ -119,6 +166,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string TextB { get; set; }
+        private string textB;
+        public string TextB
+        {
+            get { return this.textB; }
+            set
+            {
+                this.textB = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextB)));
+            }
+        }
     }
 }
